When a player empties an equipment slot, or a slot holds an id its database does not know, WeaponChanged leaves the previous item's model in place, so listeners refresh and still find gear that is no longer equipped. Such a slot, including one with no id at all, should end up without a model. Two weapon slots or two armour slots holding the same id should both receive it; today only the first does. An id listed twice should resolve to its first entry everywhere, as GetArmorData already does, and database entries without an id should never break that lookup.

WeaponChanged is driven from the database side. It walks every entry of weaponDatabase.weapons and asks whether the primary, secondary or melee slot wants it, then does the same over armorDatabase.weapons for head, body and legs. A slot's model is written only inside a branch where the ids are equal. Nothing runs for a slot that no entry matches, so whatever that slot held from an earlier call simply stays there.

Take a room where the primary slot holds rifle_01 and the secondary holds pistol_01, both in the database. One call gives both slots their prefabs. Now the secondary ItemId becomes the empty string and WeaponChanged runs again. At present the Length > 0 test fails for every entry, the secondary branch is never entered, and weaponPrefab is still the pistol when the weaponChanged delegate is raised. Under the new code the secondary slot resolves to nothing and its weaponPrefab becomes null before any listener hears about it.

An id that is not in the database goes wrong in the same way, perhaps more confusingly. If the secondary changes from pistol_01 to an id that no entry carries, the slot says one thing and its prefab says another. A missing model is an honest answer to that; the previous item's model is not. I therefore treat unknown and empty alike as far as the model is concerned.

The combat tests set the secondary ItemId to string.Empty and then set weaponPrefab to null by hand to describe an account with no pistol chosen. That tells me two things: null is an accepted value for the field, and an id and a model that disappear together are what the rest of the program means by an empty slot. WeaponChanged ought to produce that state itself.

The smallest fix would be to null all six models first and leave both loops as they are. It would cure the stale model but keep the else-if chain, which has a fault of its own. If primary and secondary both hold rifle_01, the rifle entry goes to the primary branch and the secondary is never considered. With clearing in front, that second slot would go from showing an old weapon to showing none, although its id is perfectly valid.

So I turn the direction round: for each slot, find its entry, then either copy the model or clear it. One pass over the three weapon slots and one over the three armour slots replaces the six near-identical branches, and each slot's outcome no longer depends on what its neighbours hold. With rifle_01 in both primary and secondary, both now receive the same prefab and both have their cards rechecked. I keep the two loops separate because one writes weaponPrefab and the other skinnedMeshRenderer; folding them together would need a flag or a callback that costs more than it saves.

Looking up per slot forces a decision about duplicate ids. The present loops never stop early, so if head_01 appears twice in the armour database the head slot is written twice and ends with the second entry's mesh. GetArmorData("head_01") returns on the first match. The worn mesh and the data returned for the same id can therefore come from different rows. I settle on the first entry for weapons and armour alike, because that is what GetArmorData already promises, and I have both go through one private lookup so they cannot drift apart again.

That shared lookup has to be as tolerant as the stricter of its two users. WeaponChanged calls Equals on the slot's ItemId, so an entry whose weaponID is null is merely a non-match there. GetArmorData calls Equals on the entry's weaponID, so the same entry throws if it is reached before a match. Moving that comparison over unchanged would bring the exception into WeaponChanged. The lookup checks weaponID for null first, which keeps WeaponChanged safe and also stops GetArmorData from failing on such a row. A null id passed to GetArmorData still matches nothing.

The empty string needs separate care. A half-filled database row may carry an empty weaponID, and an empty slot must not pick that row up. I put the IsNullOrEmpty test on the slot side, ahead of the lookup, instead of inside it. That way GetArmorData given an empty string keeps comparing it literally, as it does now. A slot whose ItemId is null, which at present throws on Length as soon as a non-null entry is reached, is now treated as empty.

CheckCards stays tied to a successful match. Today a slot with no matching entry never has it called, and I do not know that it is safe for a slot with no item, so I leave the cards of a cleared slot alone. It is worth checking separately whether those cards ought to go too. Where an entry is found the order is unchanged: the model is set first, then the cards are rechecked. With a duplicated id the recheck now happens once per slot instead of once per matching row.

The sequence across slots does shift slightly. Rechecks currently follow the order of the rows in the database; they will follow primary, secondary, melee and then head, body, legs. Each call is made on its own slot, so this probably makes no difference, and a fixed order is easier to reason about. Unassigned slots are still skipped, by the null test at the top of each loop. A database is now read only when some slot holds an id, so an unassigned one goes unnoticed while its slots are all empty.

The consequence for listeners is that they can meet a null model where they used to meet an old one. CharacterFight subscribes to weaponChanged, and the combat tests already exercise a missing secondary prefab, so that path is probably ready. An absent primary, melee or armour model still has to be checked there. It also has to be checked that no scene gives a slot a default model while leaving its ItemId empty, because that default would now be cleared on the first call.

The comments need to follow. The summary at the top should say that a slot can lose its model, and the note on weaponChanged should warn listeners of the same thing. The explanation of the else-if chain goes away with the chain. The GetArmorData summary speaks of skipping null entries as WeaponChanged does; what matters afterwards is that both return the same entry, so it should say that, and the rule about skipped rows belongs on the shared lookup.

Tests should pin the outcomes, not the loops. Equip pistol_01, empty the id, call WeaponChanged and expect a null prefab by the time the delegate fires; repeat with an unknown id, and with an armour slot and its mesh. Put one id in two weapon slots and expect the same prefab in both. Build an armour database with head_01 twice and expect the head slot's mesh to be that of the entry GetArmorData returns. Finally, place a row with a null weaponID ahead of a valid one and expect both GetArmorData and WeaponChanged to reach the valid row.

@@ -2,7 +2,8 @@
  * Keeps one persistent holder for the player's equipped item state: six WeaponParameters slots
  * (three weapons, three armour pieces), the weapon and armour databases, and links to inventory
  * and colour data. WeaponChanged looks up each slot's ItemId in the databases, copies the matching
- * prefab or skinned mesh into the slot and has the slot recheck its cards. It then raises the
+ * prefab or skinned mesh into the slot and has the slot recheck its cards. A slot whose ItemId is
+ * empty or unknown to its database loses the model it had. WeaponChanged then raises the
  * static weaponChanged delegate so that listeners can refresh. Other scripts reach it through the
  * static instance.
  */
@@ -36,7 +37,8 @@
         public delegate void OnDataUpdateDelegate();
         /// <summary>
         /// Static, so subscribers outlive any single instance; it is raised at the end of
-        /// WeaponChanged, after every slot has been updated.
+        /// WeaponChanged, after every assigned slot has been filled or cleared. A listener must
+        /// therefore expect slots without a model.
         /// </summary>
         public static OnDataUpdateDelegate weaponChanged;
 
@@ -58,53 +60,38 @@
 
         public void WeaponChanged()
         {
-            // Null database entries are skipped. Because of the else-if chain, one entry fills at
-            // most one weapon slot, checked in the order primary, secondary, melee. A slot with an
-            // empty ItemId never matches; matching uses ordinal, case-sensitive string equality.
-            foreach (WeaponNamePair weapon in weaponDatabase.weapons)
+            // Each assigned slot is resolved on its own, so slots that hold the same id all get its
+            // model. A slot that resolves to nothing is cleared, because it would otherwise keep
+            // the model of the item it held before; its cards are not rechecked.
+            WeaponParameters[] weaponSlots = { weaponParametersPrimary, weaponParametersSecondary, weaponParametersMelee };
+            foreach (WeaponParameters slot in weaponSlots)
             {
-                if (weapon == null)
+                if (slot == null)
                 {
                     continue;
                 }
-                if (weaponParametersPrimary != null && weaponParametersPrimary.ItemId.Length > 0 && weaponParametersPrimary.ItemId.Equals(weapon.weaponID))
+                // An empty slot must not pick up a database row whose own id was left empty.
+                WeaponNamePair weapon = string.IsNullOrEmpty(slot.ItemId) ? null : FindEntry(weaponDatabase, slot.ItemId);
+                slot.weaponPrefab = weapon != null ? weapon.weaponPrefab : null;
+                if (weapon != null)
                 {
-                    weaponParametersPrimary.weaponPrefab = weapon.weaponPrefab;
-                    weaponParametersPrimary.CheckCards();
-                }
-                else if (weaponParametersSecondary != null && weaponParametersSecondary.ItemId.Length > 0 && weaponParametersSecondary.ItemId.Equals(weapon.weaponID))
-                {
-                    weaponParametersSecondary.weaponPrefab = weapon.weaponPrefab;
-                    weaponParametersSecondary.CheckCards();
-                }
-                else if (weaponParametersMelee != null && weaponParametersMelee.ItemId.Length > 0 && weaponParametersMelee.ItemId.Equals(weapon.weaponID))
-                {
-                    weaponParametersMelee.weaponPrefab = weapon.weaponPrefab;
-                    weaponParametersMelee.CheckCards();
+                    slot.CheckCards();
                 }
             }
             // Armour follows the same pattern but copies the entry's skinned mesh renderer instead
-            // of a prefab, into head, body or legs.
-            foreach (WeaponNamePair armor in armorDatabase.weapons)
+            // of a prefab, into head, body and legs.
+            WeaponParameters[] armorSlots = { weaponParametersHead, weaponParametersBody, weaponParametersLegs };
+            foreach (WeaponParameters slot in armorSlots)
             {
-                if (armor == null)
+                if (slot == null)
                 {
                     continue;
                 }
-                if (weaponParametersHead != null && weaponParametersHead.ItemId.Length > 0 && weaponParametersHead.ItemId.Equals(armor.weaponID))
+                WeaponNamePair armor = string.IsNullOrEmpty(slot.ItemId) ? null : FindEntry(armorDatabase, slot.ItemId);
+                slot.skinnedMeshRenderer = armor != null ? armor.skinnedMeshRenderer : null;
+                if (armor != null)
                 {
-                    weaponParametersHead.skinnedMeshRenderer = armor.skinnedMeshRenderer;
-                    weaponParametersHead.CheckCards();
-                }
-                else if (weaponParametersBody != null && weaponParametersBody.ItemId.Length > 0 && weaponParametersBody.ItemId.Equals(armor.weaponID))
-                {
-                    weaponParametersBody.skinnedMeshRenderer = armor.skinnedMeshRenderer;
-                    weaponParametersBody.CheckCards();
-                }
-                else if (weaponParametersLegs != null && weaponParametersLegs.ItemId.Length > 0 && weaponParametersLegs.ItemId.Equals(armor.weaponID))
-                {
-                    weaponParametersLegs.skinnedMeshRenderer = armor.skinnedMeshRenderer;
-                    weaponParametersLegs.CheckCards();
+                    slot.CheckCards();
                 }
             }
             // Invoked only when at least one listener is attached; a null delegate means there are
@@ -129,18 +116,28 @@
         }
 
         /// <summary>
-        /// Returns the first armour entry with this id, or null when none matches. An entry that is
-        /// null itself is skipped here, as in WeaponChanged.
+        /// Returns the first armour entry with this id, or null when none matches. WeaponChanged
+        /// takes the mesh for an armour slot holding the id from the same entry.
         /// </summary>
         public WeaponNamePair GetArmorData(string id)
         {
-            foreach (WeaponNamePair armor in armorDatabase.weapons)
+            return FindEntry(armorDatabase, id);
+        }
+
+        /// <summary>
+        /// The lookup shared by the equipped slots and GetArmorData: the first entry with this id
+        /// wins, and null is returned when there is none. Entries that are null or have no id are
+        /// skipped.
+        /// </summary>
+        private static WeaponNamePair FindEntry(WeaponDatabase database, string id)
+        {
+            foreach (WeaponNamePair entry in database.weapons)
             {
                 // Ordinal, case-sensitive comparison; a null id matches nothing, so the result is
                 // null.
-                if (armor != null && armor.weaponID.Equals(id))
+                if (entry != null && entry.weaponID != null && entry.weaponID.Equals(id))
                 {
-                    return armor;
+                    return entry;
                 }
             }
             return null;
